A term extract gives its translations with wildcard marks as one list that includes the forbidden ones. Anyone who wants to offer only usable translations has to match that list by index against the separate forbidden flags. Let an extract also supply the marked translations without the forbidden ones, in their stored order. The existing full list must stay as it is, because some views need forbidden terms too.

The loop at the end of `TranslationWildtexts` fills `result[ i ]` from the boundaries and text at index `i`, and it never looks at whether that translation is forbidden. That information sits in a separate member, `TranslationIsForbiddens`, so a caller who wants only usable translations must fetch both arrays and walk them together. The class holds both halves, so it is the right place to combine them.

I add a read-only property, `AllowedTranslationWildtexts`, next to the existing one. Changing `TranslationWildtexts` itself to drop forbidden entries would be wrong: its positions line up with the flags, and a caller that marks forbidden translations in a display probably depends on that. The new getter starts from `TranslationWildtexts` instead of repeating the call to `TBTerm.CreateWildTextFromBoundaries`, so both properties always mark a text in the same way. I read that property once into a local variable, because its loop does the marking work on every access.

Suppose `TranslationWildtexts` yields "data|base", "data bank" and "data store", and the flags are false, true, false. Today a caller gets all three texts and has to find out alone that index 1 is forbidden. The new property returns "data|base" and "data store", while `TranslationWildtexts` still returns all three. If every flag is true, the new property gives an empty array, not null, so a caller can loop over it without a special case.

Two edge cases need a decision. If `translationIsForbiddens` is null, nothing is marked as forbidden, so the full list comes back unchanged; if the list itself is null, the result is null as well. If the flags array is shorter than the list, the index access throws. I keep it that way, because the existing loop also indexes its parallel arrays without a length check, and silently treating a missing flag as allowed could present a forbidden translation as a good one. The filtered result no longer lines up with the other arrays by index, which is easy to overlook, so the comment on the property says so.

The result is collected in a `List<String>`, since the number of allowed entries is not known beforehand, and that needs the `System.Collections.Generic` import. I add no field, so data that is serialized from the fields keeps its form. Extracts are passed around in lists, for example into `SingleTBLookupResult`, and that code is unaffected because no existing member changes. A test should pin down the mixed case with its order, the case where all translations are forbidden, and the case with null flags. It should also check that `TranslationWildtexts` still contains the forbidden entries after the new property has been read.

@@ -5,6 +5,7 @@
  * getters then return plain text.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Termbase.Common
@@ -188,6 +189,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries of TranslationWildtexts that are not marked in
+		/// translationIsForbiddens, in the same order. The flags must be parallel to the
+		/// translations; if they are null, no translation counts as forbidden. Positions in the
+		/// result don't correspond to positions in the other translation arrays.
+		/// </summary>
+		public String[] AllowedTranslationWildtexts
+		{
+			get
+			{
+				String[] wildTexts = this.TranslationWildtexts;
+				if ( wildTexts == null || this.translationIsForbiddens == null )
+				{
+					return wildTexts;
+				}
+				List<String> allowed = new List<String>( wildTexts.Length );
+				for ( int i = 0; i < wildTexts.Length; i++ )
+				{
+					if ( !this.translationIsForbiddens[ i ] )
+					{
+						allowed.Add( wildTexts[ i ] );
+					}
+				}
+				return allowed.ToArray( );
+			}
+		}
+
 		public Boolean[] TranslationIsForbiddens
 		{
 			get
